The startup order on the title screen is hard to follow. The contents step also starts the params step itself, once when the contents come from the cache and again when they are downloaded, though its summary speaks only of contents. The order after login should be readable in one place, with each step minding only its own job. What the player sees, the requests and their order must stay the same.

After a successful login, the callback stores the account data and calls DownloadContents with a continuation that reads the character list and picks the scene. Read on its own, that says contents first, then characters. In fact DownloadContents does not run its continuation at all: it hands it to DownloadParams, and it does so twice, once after ConstructCacheContents and once after CacheContents. The params step is therefore hidden inside a method whose summary only promises contents that are read from the cache or downloaded, built and cached. Anyone adding a step between contents and params has to find both branches, and missing one would give a fault that appears only with a fresh cache or only with a stale one.

The cause is that the continuation parameter is passed along instead of being called. I make DownloadContents call next() in both branches and let the login callback compose the order: contents, then params, then the choice of scene. DownloadParams already takes the same two arguments, so it fits without any change to its signature. The character-list request moves into a small method of its own, LoadFirstScene, because leaving it inline would put a third level of nesting inside an already deep callback. I considered merging the two branches inside DownloadContents so that only one call to DownloadParams remains, but the download branch finishes in an asynchronous reply, so a shared tail would need yet another callback, and the summary would still be wrong about what the method does.

Two inputs show that the behaviour holds. Say the cached contents version equals the server's and the account has two characters. Today the cache branch builds the contents, logs, calls DownloadParams with the character-list continuation, and LobbyScene loads in the end. Afterwards the same branch builds, logs and calls next(), which is the call to DownloadParams with a continuation that runs LoadFirstScene; LobbyScene loads again. With a stale cache and an empty CharaList, the contents are constructed and cached first, then the params step runs, and CharacterCreateScene loads both before and after.

The edge cases sit in the moved lines, and I keep them as they are. A null CharaList still counts as having no character, and a character-list result other than SUCCESS still returns without loading any scene. A failed GetContents still returns before the continuation, so the params step does not start. Timing matters too: next() is invoked at exactly the point where DownloadParams is invoked now, synchronously in the same reply, so the way the comm calls follow each other is untouched. Two lobby equipment scenes return here through the scene name TitleScene, which does not change.

A test with a stubbed comm handler should pin the request order for both the matching and the differing version, check that the params are requested exactly once in each, and check the scene chosen for a null, an empty and a filled character list.

@@ -46,14 +46,24 @@
 				AccountData.Current.PlayerID = login.UserNo;
 				AccountData.Current.PlayerName = login.NickName;
 				AccountData.Current.Token = login.Token;
-				DownloadContents(comm, () => comm.GetCharaList(SHIP, (listResult, list) =>
+				// The steps after the login, in their order; a step that fails does not go on to the next.
+				DownloadContents(comm, () =>
 				{
-					if (listResult.resultID != CommManager.ResultID.SUCCESS) return;
-					bool hasChara = list.CharaList != null && list.CharaList.Count > 0;
-					SceneManager.LoadScene(hasChara ? "LobbyScene" : "CharacterCreateScene");
-				}));
+					DownloadParams(comm, () => LoadFirstScene(comm));
+				});
 			}, false);
 		}, false);
+	}
+
+	/// <summary>The character list, then the scene it leads to: the lobby, or character creation when the user has no character.</summary>
+	private void LoadFirstScene(CommHandler comm)
+	{
+		comm.GetCharaList(SHIP, (listResult, list) =>
+		{
+			if (listResult.resultID != CommManager.ResultID.SUCCESS) return;
+			bool hasChara = list.CharaList != null && list.CharaList.Count > 0;
+			SceneManager.LoadScene(hasChara ? "LobbyScene" : "CharacterCreateScene");
+		});
 	}
 
 	/// <summary>The contents: from the cache when its version is the server's, else downloaded, built and cached.</summary>
@@ -67,7 +77,7 @@
 			{
 				ContentsDatabase.ConstructCacheContents();
 				Debug.Log("[title] contents " + version + " read from the cache");
-				DownloadParams(comm, next);
+				next();
 				return;
 			}
 			comm.GetContents((contentsResult, buffer) =>
@@ -81,7 +91,7 @@
 				ContentsDatabase.ConstructCommContents(format);
 				ContentsDatabase.CacheContents(format);
 				Debug.Log("[title] contents " + format.Version + " downloaded");
-				DownloadParams(comm, next);
+				next();
 			});
 		});
 	}
